The tooltip settings object carries two appearances, one for the tooltip and one for its title. The logic that sets up each one on demand and listens for its changes is written out separately in every getter and setter, four times in all. A slip in any copy would silently stop change notifications for that appearance, and any adjustment has to be made four times. Please rework this so the setup and the assignment rule each exist once and serve both appearances. Callers must notice nothing: same public members, same notifications, same on-demand creation.

The object keeps two private fields, appearanceHolder and toolTipTitleAppearanceHolder, and both start out null. Each is filled in the first time somebody reads or assigns the matching property. That is sensible, because many tooltips probably never customise either appearance. The trouble is that the work of filling in a holder is spelled out in full at every point that might need it.

Counting those points gives four. The Appearance getter creates a holder and attaches SubObjectPropChangeHandler to its SubObjectPropChanged event, and the Appearance setter does the same in a nested block. The ToolTipTitleAppearance getter and setter repeat the pair with a different field name. Nothing differs between the copies except the field, and the comment explaining the hook, which only the getters carry.

The pairing of creation and hook is the part that matters. A holder created without the hook still stores an appearance and still returns it, so nothing fails visibly. What goes missing is the notification when somebody later changes a value inside that appearance. Such a fault would also depend on whether the getter or the setter happened to run first, which makes it unpleasant to track down. Today all four copies are right, but only because each was written carefully.

The setters share a second rule. They proceed when the holder is null, when it has no appearance yet, or when the new value differs from the stored one. Only then do they store the value and call NotifyPropChange. The first two of those conditions are the same question that HasAppearance and HasToolTipTitleAppearance answer, written there as a conditional expression with a null test. So that check also exists four times, in two spellings.

I want three small private methods. GetAppearanceHolder returns the holder for a field and creates and hooks it if it is missing. HolderHasAppearance answers whether a holder exists and has an appearance. AssignAppearance applies the assignment rule and reports whether anything was stored. The two properties then only say which field they use and which property id they announce.

The field has to be passed by ref. If GetAppearanceHolder took the holder by value, or if AssignAppearance worked on a local variable and the property copied it back afterwards, the field would still be null while the new appearance was being stored. Should storing a value raise SubObjectPropChanged straight away, the handling code would then find an empty field. With ref, the field is set before the hook is attached and before the value is stored, which is the order the present setter follows.

I considered having AssignAppearance raise the notification itself, taking the property id as a further argument. I prefer a bool result. The id stays in the property it belongs to, next to its name, so a mix-up between Appearance and ToolTipTitleAppearance is easy to spot. The helper also stays limited to the holder. The order is unchanged: the value is stored first and NotifyPropChange comes after.

Another route would be to create both holders in the constructor and drop the null checks altogether. That would be shorter, but every tooltip info would then pay for two holders and two event hooks even if it only carries a line of text. It would also end the state in which the field is null because nobody has touched the property. I keep creation on demand and say so in the comment beside the fields.

Take a fresh object and assign an appearance a to Appearance. Under the present lines, appearanceHolder is null, so the first operand is true, a holder is created and hooked, a is stored, and one Appearance notification goes out. Under the new lines, HolderHasAppearance receives null and returns false, so its negation is true. GetAppearanceHolder creates and hooks the holder, a is stored, AssignAppearance returns true, and the same single notification follows.

Now assign a again. The holder exists and, assuming it reports HasAppearance once a value is stored, the only remaining test is value != holder.Appearance, which is false for the same object. The present setter skips its whole block. The new one gets false from AssignAppearance and does not notify. I keep that comparison exactly as it is written, with the same operator and operand order, so that whatever AppearanceBase means by inequality still applies.

Assigning null to a fresh object looks odd but should not change either. The null holder makes the condition true, so today a holder is created, null is handed to it and a notification is sent. AssignAppearance takes the same path. One could argue that this assignment should do nothing, but that would be a change of behaviour, and this work is meant to have none.

Reading is the other path worth tracing. The tooltip manager asks HasAppearance before it calls MergeData on the appearance, and the same goes for the title. On an untouched object that check returns false without creating a holder, and HolderHasAppearance keeps it so because it only tests for null and never fills the field in. The scan list form assigns to the Image of the Appearance it reads, which relies on the getter delivering a hooked holder. The getter still does that through GetAppearanceHolder.

HolderHasAppearance and AssignAppearance differ in one detail: the former needs nothing from the instance, so it can be static. GetAppearanceHolder has to be an instance method because it attaches this object's SubObjectPropChangeHandler, and AssignAppearance calls it. All three are private, so the type gains no new surface, and the public and internal members keep their names and types.

A test should run the same cases against both properties. It should check that a first assignment raises one notification with the right id and that repeating it raises none. It should also check that changing a value inside an appearance is announced both when the getter ran first and when the setter ran first, since those were separate copies until now. Finally, asking HasAppearance or HasToolTipTitleAppearance on an untouched object should give false, and using one appearance should leave the other unset.

@@ -83,7 +83,8 @@
 		private string			toolTipText = string.Empty;
 		private string			toolTipTextFormatted = string.Empty;
 
-		// Appearance properties
+		// Appearance properties. Each holder stays null until its property is first read 
+		// or assigned, and is only ever created by GetAppearanceHolder.
 		private AppearanceHolder		appearanceHolder;
 		private AppearanceHolder		toolTipTitleAppearanceHolder;
 
@@ -131,32 +132,12 @@
 		{
 			get
 			{
-				if ( this.appearanceHolder == null )
-				{
-					this.appearanceHolder = new AppearanceHolder();
-					
-					// hook up SubObjectPropChanged to listen for sub collection-only prop changes
-					this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.appearanceHolder.Appearance;
+				return this.GetAppearanceHolder( ref this.appearanceHolder ).Appearance;
 			}
 			set
 			{
-				if ( this.appearanceHolder == null || 
-					 !this.appearanceHolder.HasAppearance || 
-					 value != this.appearanceHolder.Appearance )
-				{
-					if ( this.appearanceHolder == null )
-					{
-						this.appearanceHolder = new AppearanceHolder();
-						this.appearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.appearanceHolder.Appearance = value;
-					
+				if ( this.AssignAppearance( ref this.appearanceHolder, value ) )
 					this.NotifyPropChange( ToolTipPropertyIds.Appearance );
-				}
 			}
 		}
 
@@ -167,7 +148,7 @@
 		{
 			get
 			{
-				return null != this.appearanceHolder ? this.appearanceHolder.HasAppearance : false;
+				return HolderHasAppearance( this.appearanceHolder );
 			}
 		}
 
@@ -254,32 +235,12 @@
 		{
 			get
 			{
-				if ( this.toolTipTitleAppearanceHolder == null )
-				{
-					this.toolTipTitleAppearanceHolder = new AppearanceHolder();
-					
-					// hook up SubObjectPropChanged to listen for sub collection-only prop changes
-					this.toolTipTitleAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-				}
-
-				return this.toolTipTitleAppearanceHolder.Appearance;
+				return this.GetAppearanceHolder( ref this.toolTipTitleAppearanceHolder ).Appearance;
 			}
 			set
 			{
-				if ( this.toolTipTitleAppearanceHolder == null || 
-					 !this.toolTipTitleAppearanceHolder.HasAppearance || 
-					 value != this.toolTipTitleAppearanceHolder.Appearance )
-				{
-					if ( this.toolTipTitleAppearanceHolder == null )
-					{
-						this.toolTipTitleAppearanceHolder = new AppearanceHolder();
-						this.toolTipTitleAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-					}
-
-					this.toolTipTitleAppearanceHolder.Appearance = value;
-					
+				if ( this.AssignAppearance( ref this.toolTipTitleAppearanceHolder, value ) )
 					this.NotifyPropChange( ToolTipPropertyIds.ToolTipTitleAppearance );
-				}
 			}
 		}
 
@@ -290,7 +251,7 @@
 		{
 			get
 			{
-				return null != this.toolTipTitleAppearanceHolder ? this.toolTipTitleAppearanceHolder.HasAppearance : false;
+				return HolderHasAppearance( this.toolTipTitleAppearanceHolder );
 			}
 		}
 
@@ -455,6 +416,54 @@
 		}
 
 		#endregion
+
+		#region Appearance Holder Helpers
+
+		/// <summary>
+		/// Returns the holder stored in the passed in field, creating it on first use.
+		/// </summary>
+		/// <param name="holder">The field that stores the holder</param>
+		/// <returns>The holder, never null</returns>
+		private AppearanceHolder GetAppearanceHolder( ref AppearanceHolder holder )
+		{
+			if ( holder == null )
+			{
+				holder = new AppearanceHolder();
+
+				// hook up SubObjectPropChanged to listen for sub collection-only prop changes
+				holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			}
+
+			return holder;
+		}
+
+		/// <summary>
+		/// Stores an appearance in the holder of the passed in field unless it is already there.
+		/// The caller is responsible for sending the prop change notification.
+		/// </summary>
+		/// <param name="holder">The field that stores the holder</param>
+		/// <param name="value">The appearance to store</param>
+		/// <returns>True if the appearance was stored, false if there was nothing to change</returns>
+		private bool AssignAppearance( ref AppearanceHolder holder, Infragistics.Win.AppearanceBase value )
+		{
+			if ( !HolderHasAppearance( holder ) || value != holder.Appearance )
+			{
+				this.GetAppearanceHolder( ref holder ).Appearance = value;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true if the holder exists and has an appearance. Never creates a holder.
+		/// </summary>
+		private static bool HolderHasAppearance( AppearanceHolder holder )
+		{
+			return holder != null && holder.HasAppearance;
+		}
+
+		#endregion Appearance Holder Helpers
 
 		#region SubObjectPropChanged
 		/// <summary>
